A page context holds either a loaded page or a load error, but anything that wants to know where a page stands has to check FixedPage and FixedPageError one after the other and watch both for changes. There is also a bug. When a context that is not in use already holds a page and receives a new one, both pages are disposed, but the old, disposed page stays in FixedPage and no change is reported. The context should end up holding no page in that case. It should also expose one observable state for its page: not loaded, loaded or failed.

The FixedPage setter does three things when the value changes. It disposes the current page. It clears the error if the incoming value is non-null. Then it either stores the value or, when the value is non-null and IsInUse is false, disposes the value. The comment above the setter says a context that is not in use disposes what it receives "and keeps null". That is only true when the field was already null. If the field held a page, that page has just been disposed in the first step, and the else branch never touches the field. The context keeps a reference to a disposed page, and no "FixedPage" notification is raised.

This matters because callers read FixedPage directly. The printer builds a page visual from pageContext.FixedPage whenever it is non-null. The viewer hooks the page's Loaded event and calls FindName on it. A disposed page reaching either path is wrong, and nothing in the current code prevents it. The cause is the order of the setter: the old page is disposed unconditionally, but the field is only reassigned on the accepting branch.

Example: the field holds page A, IsInUse is false, and page B arrives. Today A.Dispose() runs, any error is cleared, and B.Dispose() runs. The getter keeps returning A, and there is no notification. After the fix both pages are still disposed, the field becomes null, "FixedPage" is raised once, and the state reads NotLoaded. If the field was already null, nothing visible changes: B is disposed, the field stays null, and no "FixedPage" notification is raised, just as today.

The second gap is observability. Every consumer works out the page's status by itself. The printer checks FixedPage, then FixedPageError, and otherwise requests a load by setting IsInUse. A binding that wants to show a placeholder, a page or an error marker has to listen to two properties and combine them. The class already guarantees that a page and an error never coexist, so three states cover it exactly: a page is held, an error is held, or neither. I expose this as a FixedPageState property of a small enum declared next to the class. I also add two boolean shortcuts, IsFixedPageLoaded and IsFixedPageFailed, which bind easily to visibility. Each is raised whenever the state changes.

I could add a "loading" state as well. This class never learns when a load starts, though. Loads are requested elsewhere, probably through the data source when IsInUse becomes true, and only the completion arrives here through OnLoadFixedPageCompleted. A Loading value that nothing ever sets would mislead, so I leave it out. NotLoaded covers both "never loaded" and "received but released because not in use". For a binding, both mean that no content is available.

I considered computing the state on the fly in the getter, from fixedPage and fixedPageError. That would give correct reads but no change notifications, which is what bindings need. So the state is stored and recomputed through one private helper. The helper compares the page first, then the error, and the setter notifies only on a real change.

The difficult part is the interplay between the two setters. Today the FixedPage setter clears the error by calling the FixedPageError setter. If both setters now recompute the state, a page arriving after a failure passes through an intermediate NotLoaded. The error is already cleared, but the field does not yet hold the new page. Listeners would see Failed, then NotLoaded, then Loaded. To avoid that, the FixedPage setter clears the error field directly and raises "FixedPageError" itself, only when an error was present. This matches what the error setter does for a null value. The state is then recomputed once, at the end. Notification order stays as before: "FixedPageError" comes first, then "FixedPage".

The old comment about the two setters not recursing also needs rewording. The FixedPage setter no longer calls the error setter at all, so recursion is now impossible from that side. In the opposite direction, the error setter still assigns its field before calling FixedPage = null. The nested setter sees a null value, so it leaves the error alone and skips the reject branch. It disposes any held page, nulls the field, notifies, and recomputes, and it already finds the error in place, so it lands on Failed directly. The error setter then raises "FixedPageError" and recomputes again. That second pass matters when no page was held, because then the nested setter returns early. When a page was held, the second pass finds no change and raises nothing.

The restructured FixedPage setter first remembers and disposes the old page. It clears a present error when the value is non-null. Then, if the value is non-null and IsInUse is false, it disposes the value and treats the outcome as null. It assigns the field and raises "FixedPage" if the field actually changed, and recomputes the state. One caller-visible difference is intended: the rejecting case with a page already held now nulls the field and notifies. Accepting a page, clearing to null, and rejecting into an empty context behave as they do today.

The second example shows the state tracking. A context in use holds an error E, and page P arrives. Today: E is cleared through the error setter with a notification, the field becomes P, and "FixedPage" is raised. After the change, the two notifications come in the same order, and FixedPageState then moves once from Failed to Loaded, with "FixedPageState", "IsFixedPageLoaded" and "IsFixedPageFailed" raised together. If E arrives while P is held, P is disposed and nulled, and the state goes straight from Loaded to Failed.

The initial state needs no constructor change. NotLoaded is the first enum member, so the default field value already matches a fresh context with no page and no error. OnLoadFixedPageCompleted stays as it is. Derived contexts probably set FixedPage or FixedPageError from their overrides, and those setters now keep the state current. I also update the header comment to say that a rejected page leaves the context without a page, and that the holdings are summarised in one state.

Some things have to be checked elsewhere. The derived contexts may rely on the stale reference, for example by reading FixedPage after a rejected assignment. That seems unlikely, since the reference pointed to a disposed object. The new public names must also not clash with anything in PageContext or PageThumbnailContext. The chosen names are specific to the fixed page, so a clash is improbable.

A test should pin down four things. A context holding a page that is not in use and receives another page ends with FixedPage null, both pages disposed and one "FixedPage" notification. FixedPageState follows each transition (NotLoaded, Loaded, Failed, and back) exactly once per change, with no intermediate value when a page replaces an error. FixedPageError and FixedPage are still raised in their current order. An error set while no page is held moves the state to Failed even though the nested FixedPage assignment does nothing.

@@ -2,14 +2,29 @@
  * Holds the shared state for one document page: its content, its current size, the loaded page and
  * any load error. The loaded page and the error exclude each other, since setting either to
  * non-null clears the other, and every replaced page is disposed. Derived contexts decide through
- * IsInUse whether a received page is kept. Load results arrive through OnLoadFixedPageCompleted,
- * which replaces the size with the loaded page's dimensions.
+ * IsInUse whether a received page is kept; a page that is not kept leaves the context with no page
+ * at all. What the context currently holds is summarised by FixedPageState. Load results arrive
+ * through OnLoadFixedPageCompleted, which replaces the size with the loaded page's dimensions.
  */
 using System;
 using System.Windows;
 
 namespace Selvorix.Documents.Controls
 {
+    // Describes what a page context currently holds for its page.
+    public enum FixedPageLoadState
+    {
+        // Neither a page nor an error is held: no load has completed yet, or the last received
+        // page was released because the context was not in use.
+        NotLoaded,
+
+        // A loaded page is held and available through FixedPage.
+        Loaded,
+
+        // The last load failed and its error is available through FixedPageError.
+        Failed
+    }
+
     public abstract class PageContextBase : NotifyPropertyChanged
     {
         #region Fields
@@ -17,6 +32,7 @@
         private Size fixedPageSize;
         private FixedPage fixedPage;
         private Exception fixedPageError;
+        private FixedPageLoadState fixedPageState;
         private DocumentDataSource owner;
         private PageContent pageContent;
 
@@ -42,6 +58,43 @@
 
         public abstract bool IsInUse { get; set; }
 
+        // Summarises FixedPage and FixedPageError: Loaded while a page is held, Failed while an
+        // error is held, NotLoaded otherwise. It is recomputed whenever either of them changes.
+        public FixedPageLoadState FixedPageState
+        {
+            get
+            {
+                return fixedPageState;
+            }
+
+            private set
+            {
+                if (fixedPageState != value)
+                {
+                    fixedPageState = value;
+                    OnPropertyChanged("FixedPageState");
+                    OnPropertyChanged("IsFixedPageLoaded");
+                    OnPropertyChanged("IsFixedPageFailed");
+                }
+            }
+        }
+
+        public bool IsFixedPageLoaded
+        {
+            get
+            {
+                return fixedPageState == FixedPageLoadState.Loaded;
+            }
+        }
+
+        public bool IsFixedPageFailed
+        {
+            get
+            {
+                return fixedPageState == FixedPageLoadState.Failed;
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -99,29 +152,39 @@
             }
 
             // The old page is always disposed. A new non-null page is stored only while IsInUse is
-            // true, so a context that is not in use disposes the page it receives and keeps null.
+            // true, so a context that is not in use disposes the page it receives and ends up
+            // holding null, even when it held a page before.
             protected set
             {
                 if (fixedPage != value)
                 {
-                    if (fixedPage != null)
-                        fixedPage.Dispose();
-
-                    // A page and an error never coexist. Clearing the error passes null into the
-                    // error setter, which does not touch FixedPage again, so the two setters do
-                    // not recurse.
-                    if (value != null)
-                        FixedPageError = null;
-
-                    if (value == null || IsInUse)
+                    FixedPage oldPage = fixedPage;
+
+                    if (oldPage != null)
+                        oldPage.Dispose();
+
+                    // A page and an error never coexist. The error field is cleared directly
+                    // rather than through its setter, so the error setter is never re-entered
+                    // and the state is recomputed only once, below.
+                    if (value != null && fixedPageError != null)
+                    {
+                        fixedPageError = null;
+                        OnPropertyChanged("FixedPageError");
+                    }
+
+                    if (value != null && !IsInUse)
+                    {
+                        value.Dispose();
+                        value = null;
+                    }
+
+                    if (fixedPage != value)
                     {
                         fixedPage = value;
                         OnPropertyChanged("FixedPage");
                     }
-                    else
-                    {
-                        value.Dispose();
-                    }
+
+                    UpdateFixedPageState();
                 }
             }
         }
@@ -140,11 +203,13 @@
                     fixedPageError = value;
 
                     // The field is assigned before FixedPage is cleared, so the nested FixedPage
-                    // setter sees a null value and leaves this error in place.
+                    // setter sees a null value, leaves this error in place and already reports
+                    // the failed state when it releases a page.
                     if (value != null)
                         FixedPage = null;
 
                     OnPropertyChanged("FixedPageError");
+                    UpdateFixedPageState();
                 }
             }
         }
@@ -161,5 +226,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void UpdateFixedPageState()
+        {
+            if (fixedPage != null)
+                FixedPageState = FixedPageLoadState.Loaded;
+            else if (fixedPageError != null)
+                FixedPageState = FixedPageLoadState.Failed;
+            else
+                FixedPageState = FixedPageLoadState.NotLoaded;
+        }
+
+        #endregion
     }
 }
